The feeding strike grants its rewards whether or not it lands. Rage is adjusted, the heal is sent and the target is tagged to erupt on death, all before or regardless of the hitscan result. If the target has stepped out of the short reach, another body is in the way, or the target is already gone, the Ghoul still heals and drains rage for a strike that did nothing. A target destroyed between the dash and the strike can also break the attack outright. The feed should pay out only when the strike actually hits the body that was dashed into. A whiff should cost the player the reward. A killing feed must still make the target erupt.

Today the authority branch of Fire does everything at once. It builds an aim ray from this transform to targetBody's transform. It adds GhoulEruptOnDeath to the target if the target lacks one. It fires a single BulletAttack with zero spread, a maxDistance of range (6) and a radius of 0.75. Then, with no check on the outcome, it lowers wep.rageValue by rageThreshold × (0.15 − drainAmt) when the misc skill is GhoulMisc, and it sends SyncHeal(netId, 7) to the server. The bullet's result never feeds back into any of that. A comment in the code even says the 6-unit range "decides whether it connects", but connecting changes nothing except the damage.

Here is a concrete case at attack speed 1. The duration is 0.7 s, so fireTime is 0.42 s. The character is pinned by the zeroed velocity, but the target is not. If the target has moved so that it is 9 units away when the strike goes off, the bullet stops at 6 units and hits nothing. With a rageThreshold of 100, the present lines still take 8 off rage. They still send a heal of 7 and still leave a GhoulEruptOnDeath component on a target that was never hurt. If the target is still about 5 units away, all three happen as they should. The two cases look identical to the reward logic, and that is the gap I want to close.

There is a second, sharper failure in the same block. targetBody is set by DashStart and can be destroyed between the dash hit and fixedAge reaching fireTime. Update already protects itself with targetBody != null, which uses Unity's overloaded comparison. Fire does not. It dereferences targetBody.transform and targetBody.gameObject straight away, so a target that was removed in that window throws inside FixedUpdate. A vanished target is simply the most extreme whiff, so I treat it as part of the same feature. The authority branch only runs when isAuthority && targetBody holds. Otherwise the shot is skipped and nothing is granted.

The natural place to learn whether the strike landed is BulletAttack's own hit callback. The file already has using static RoR2.BulletAttack, so BulletHit and DefaultHitCallbackImplementation can be named unqualified. I give the attack a hitCallback that inspects hitInfo.hitHurtBox. If that hurtbox's healthComponent is targetBody's healthComponent, the feed has connected and I set a private hasConnected flag. The callback then always hands off to DefaultHitCallbackImplementation and returns its result. Damage, blight, force, the hit effect and whatever the bullet does after the hit all stay exactly as the library handles them now.

I considered a simpler route: measure the distance from transform.position to the target before firing and compare it with range. That would duplicate the bullet's geometry badly. It ignores the 0.75 radius. It ignores smartCollision and the stopperMask, which can stop the shot on a wall or on another body in between. It would also disagree with the actual damage whenever the target is close to the edge. Asking the bullet what it hit keeps the reward tied to the same test that decides the damage.

The erupt tag needs care. It has to exist on the target before the killing damage is applied. Otherwise a feed that finishes the target would no longer erupt, which would be a regression from today, where the component is added before attack.Fire(). So I do not add the tag after the shot with the other rewards. I add it inside the callback, after the hurtbox matches and before the default implementation deals the damage. That keeps the ordering the current code relies on, and it only tags bodies the strike really reached. The existing GetComponent check and its comment move with it, so a repeated feed still does not stack a second component.

The rage adjustment and the heal are different. They only need to know that the strike connected, not to happen before damage. I move them unchanged into a small private method. Fire calls it after attack.Fire() returns, and only when hasConnected is true. As far as I know, BulletAttack resolves its hits synchronously inside Fire on the firing peer, so the flag is settled by the time the call returns. The GhoulMisc check, the family name string, the formula and the literal 7 in SyncHeal stay as they are. The message and its destination do not change at all. The server simply receives it in fewer situations.

I reset hasConnected to false just before firing rather than relying on the field default. Fire's body already runs only once thanks to hasFired, so the reset is mostly there to make the intent obvious next to where the flag is consumed. Setting the flag is idempotent. If the callback happens to run more than once for the single bullet because of the radius and smart collision, nothing is granted twice. The rewards are paid once, after the shot, from one flag.

The callback also checks targetBody itself before comparing healthComponents. The branch has already required targetBody to exist, but the callback runs during the bullet's processing. Comparing against a destroyed object's component is not something I want to reason about. A target that dies from this very shot keeps the same healthComponent reference during the hit, so a killing feed still counts as connected. It still gets tagged and still pays out the rage and heal. That is what the ResetCooldownsOnKill damage type suggests the design wants.

Everything that runs on every peer is left alone. That covers the spread bloom, the muzzle flash and the impact sound. Non-authority peers cannot know whether the authority's bullet connected, and the sound marks the moment of the strike, not its success. The invulnerability buff, the rotation toward the target and the velocity lock are untouched too. The whiff case now differs from a hit only on the authority side.

Rage, heal and erupt tag now all depend on the hit, so the comments that describe them must follow. The header comment changes to say the feed only pays out when the hitscan lands on targetBody, and to spell out what a whiff means. The drainAmt summary gains the condition that the drain happens on a connected feed. range gets a short note that it is the reach the target must be within for the feed to pay out. The aim-ray comment about range deciding the connection becomes literally true now, so it stays.

Callers are unaffected in shape. DashStart and EnragedGrapple still construct the state the same way, with or without targetBody. The state registration and the test that asserts the body is in DashAttack do not depend on any of this. EnragedGrapple creates the state without setting targetBody. Under the present lines that path would throw in Fire once fireTime passes. Under the new lines the authority branch is skipped, so the state just plays out and returns to main without damage or reward. That is probably the intended fallback, but whether EnragedGrapple sets the target elsewhere still has to be checked.

Tests should pin down a few things. A target within range at fireTime gives exactly one heal request of 7 and, with GhoulMisc, a rage drop of rageThreshold × 0.08, which is 8 for a threshold of 100. A target moved beyond 6 units gives no heal, no rage change and no GhoulEruptOnDeath component. A target destroyed before fireTime does not throw, and the state still reaches main after duration. A feed that kills the target leaves the erupt component present at the moment of death. If the test world supports placing a second body between the Ghoul and the target, that case should also grant nothing while still damaging the blocker.

In short, the state keeps its timing, animation, damage profile and network message. The only behavioural change a player sees is that a missed or interrupted feed no longer heals, drains rage or marks the target, and a vanished target no longer breaks the strike.

@@ -2,8 +2,11 @@
  * Feeding strike on the body that DashStart ran into. The character is held still, turned toward
  * targetBody every frame, and given invulnerability on the server for the whole state. Once, at
  * 60% of the duration, it plays the impact. On the authority it then fires one short, spreadless
- * hitscan at the target, tags the target with GhoulEruptOnDeath, adjusts rage when the misc skill
- * is GhoulMisc, and sends a SyncHeal of 7 to the server.
+ * hitscan at the target. The feed only pays out when that hitscan actually lands on targetBody:
+ * the target is tagged with GhoulEruptOnDeath just before the damage is dealt, and after the shot
+ * rage is adjusted when the misc skill is GhoulMisc and a SyncHeal of 7 is sent to the server.
+ * A whiff (the target moved out of range, another body was in the way, or the target is already
+ * gone) still damages whatever the bullet hit, but grants none of these.
  */
 using EntityStates;
 using static GhoulMod.Modules.Helpers;
@@ -19,8 +22,8 @@
     public class DashAttack : BaseSkillState
     {
 		/// <summary>
-		/// Rage is reduced by rageThreshold × (0.15 − drainAmt). With 0.07 and a threshold of 100,
-		/// that removes 8.
+		/// On a feed that connects with targetBody, rage is reduced by rageThreshold × (0.15 − drainAmt).
+		/// With 0.07 and a threshold of 100, that removes 8. A whiff leaves rage untouched.
 		/// </summary>
 		public static float drainAmt = 0.07f;
 		public static float damageCoefficient = GhoulStaticValues.feedingDamageCoefficient;
@@ -29,6 +32,10 @@
 		public static float firePercentTime = 0.6f;
 		public static float force = 800f;
 		public static float recoil = 0f;
+		/// <summary>
+		/// Reach of the feeding hitscan. targetBody has to be within it at the strike for the feed
+		/// to pay out.
+		/// </summary>
 		public static float range = 6f;
 
 		public CharacterBody targetBody;
@@ -39,6 +46,8 @@
 		private bool hasFired;
 		private string muzzleString;
 		private BulletAttack attack;
+		// Set by OnFeedHit when the feeding hitscan lands on targetBody.
+		private bool hasConnected;
 
         public override void OnEnter()
         {
@@ -110,18 +119,16 @@
 
 				Util.PlaySound("Play_Ghoul_Attack_Impact_Heavy", gameObject);
 
-                if (isAuthority)
+				// The target can be destroyed between DashStart's hit and this frame; without it
+				// there is nothing to aim at and nothing to feed on.
+                if (isAuthority && targetBody)
 				{
 					// Aimed from this transform straight at the target's transform. With zero
 					// spread, the 6-unit range decides whether it connects.
 					Ray aimRay = new Ray(transform.position, targetBody.transform.position - transform.position);
 
-					// The check keeps repeated feeds from stacking a second component on the same
-					// target.
-					if(!targetBody.gameObject.GetComponent<GhoulEruptOnDeath>())
-                    {
-						targetBody.gameObject.AddComponent<GhoulEruptOnDeath>();
-                    }
+					// Tagging happens in OnFeedHit, once the shot is known to land on targetBody.
+					hasConnected = false;
 
 					// Blights on hit, resets cooldowns on a kill, and counts as special-skill
 					// damage.
@@ -154,22 +161,57 @@
 						spreadPitchScale = 1f,
 						spreadYawScale = 1f,
 						queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,
-						hitEffectPrefab = GhoulAssets.bloodSplatEffect
+						hitEffectPrefab = GhoulAssets.bloodSplatEffect,
+						hitCallback = OnFeedHit
 					};
 
 					attack.Fire();
 
-					// Only with GhoulMisc in the misc slot.
-					if(skillLocator.FindSkillByFamilyName("WelrerenGhoulBodyMiscFamily").baseSkill.skillName == "GhoulMisc")
-                    {
-						wep.rageValue -= wep.rageThreshold * (0.15f - drainAmt);
-                    }
-
-					NetworkIdentity networkIdentity = GetComponent<NetworkIdentity>();
-					if (networkIdentity) new SyncHeal(networkIdentity.netId, 7).Send(R2API.Networking.NetworkDestination.Server);
+					// Rage and heal are only granted for a strike that reached targetBody.
+					if (hasConnected)
+					{
+						GrantFeedRewards();
+					}
 				}
 			}
         }
+
+		/// <summary>
+		/// Hit callback for the feeding hitscan. When the bullet lands on targetBody it marks the feed
+		/// as connected and tags the target with GhoulEruptOnDeath before the damage is applied, so a
+		/// killing feed still erupts. The damage itself is left to the default handling.
+		/// </summary>
+		private bool OnFeedHit(BulletAttack bulletAttack, ref BulletHit hitInfo)
+		{
+			if (targetBody && hitInfo.hitHurtBox && hitInfo.hitHurtBox.healthComponent == targetBody.healthComponent)
+			{
+				hasConnected = true;
+
+				// The check keeps repeated feeds from stacking a second component on the same
+				// target.
+				if(!targetBody.gameObject.GetComponent<GhoulEruptOnDeath>())
+				{
+					targetBody.gameObject.AddComponent<GhoulEruptOnDeath>();
+				}
+			}
+
+			return DefaultHitCallbackImplementation(bulletAttack, ref hitInfo);
+		}
+
+		/// <summary>
+		/// Rage adjustment and heal for a feed that landed on targetBody. Authority only.
+		/// </summary>
+		private void GrantFeedRewards()
+		{
+			// Only with GhoulMisc in the misc slot.
+			if(skillLocator.FindSkillByFamilyName("WelrerenGhoulBodyMiscFamily").baseSkill.skillName == "GhoulMisc")
+			{
+				wep.rageValue -= wep.rageThreshold * (0.15f - drainAmt);
+			}
+
+			NetworkIdentity networkIdentity = GetComponent<NetworkIdentity>();
+			if (networkIdentity) new SyncHeal(networkIdentity.netId, 7).Send(R2API.Networking.NetworkDestination.Server);
+		}
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
